In the move-page dialog, Add To Batch always closes the dialog with OK, whether or not a batch is actually chosen. If the user clicks empty space in the list and the highlight disappears, the dialog either moves the page to whichever row last had keyboard focus, with nothing highlighted, or returns OK with no batch id at all. The caller then treats that as a valid move. The dialog should confirm only when a batch row is visibly selected, report exactly that row's id, and otherwise stay open.

Today the OK result does not come from `AddToBatch_Click` at all. In `InitializeComponent` the button carries `DialogResult = System.Windows.Forms.DialogResult.OK`. WinForms therefore sets a modal form's DialogResult to OK whenever the button is clicked, before the click handler runs. The handler only chooses what goes into `_selectedBatch`. It never resets the DialogResult to None, so it never keeps the dialog open.

The handler itself looks at `BatchListView.SelectedItems` first. If nothing is selected, it falls back to `BatchListView.FocusedItem`. If both are null it does nothing, and its own comment says `_selectedBatch` then keeps its previous value. Put that together with the button's fixed DialogResult: a click with nothing selected and nothing focused still ends in OK. For a freshly built form, `_selectedBatch` is then still 0, its field default. The caller builds the form, sets `_currentBatch`, and afterwards copies `frm._selectedBatch` into its own batch variable, so 0 reaches it as if a batch had been chosen.

This can happen in practice. `FillBatchList` highlights the first row by setting `Items[0].Selected = true`. That selects the row but does not make it the focused item. With `FullRowSelect` on and `MultiSelect` off, a click on the blank area below the rows clears the selection. Take an example: the current batch is 7 and the query returns batches 12 and 15. Right after load, row 12 is highlighted and probably nothing is focused. The user clicks the empty part of the list, and the highlight goes away. Add To Batch is still enabled, because it is only disabled when the list is empty. Clicking it finds no selected item and a null focused item, leaves `_selectedBatch` at 0, and the form closes with OK. The caller then treats 0 as the target batch.

The focused-item fallback causes a second, quieter problem. Say the user clicks row 15 and then clicks blank space. Row 15 stays the focused item but is no longer highlighted. Today the click takes the fallback, sets `_selectedBatch` to 15 and closes with OK. The page moves into a batch the dialog was not showing as chosen. The user's last visible action was to clear the choice, so that is the wrong answer too.

My approach has three parts. The button stops carrying a fixed DialogResult. The click handler sets `this.DialogResult = DialogResult.OK` itself, and only after it has a real selected row. The button is enabled only while a row is selected. Inside the Form subclass, `DialogResult.OK` resolves to the enum member as usual, and assigning the property on a modal form closes it. So the success path behaves as before: the id is stored, the form closes, and `ShowDialog` returns OK.

To keep the button in step with the selection, I hook `SelectedIndexChanged` on the list in `InitializeComponent`, next to the other list settings. The handler sets `AddToBatch.Enabled` to whether `SelectedItems.Count > 0`. The button also starts out disabled in the designer block. When `FillBatchList` selects the first row, that raises the event and enables the button. When the query returns no other batch, nothing gets selected and the button stays disabled, so the existing else branch that sets `Enabled = false` becomes redundant. It stays anyway, since it states the intent and costs nothing. Its comment about the button being disabled with only Cancel left is still true.

I thought about keeping the button's DialogResult and doing only the enable/disable part. Disabling the button would cover mouse clicks, but correctness would still depend on two separate pieces of state staying in sync. Any future path that enables the button would close with OK again without a choice. Moving the decision into the handler puts the rule in one place. The handler also still checks that a row is selected, and if none is, it disables the button and returns without closing.

The focused-item fallback goes. Once the button is only usable with a selection, the fallback can only fire in the case I described, where the focused row differs from what the user sees. Dropping it means the id reported is always the highlighted row. The comment that describes the fallback and the "keeps its previous value" behaviour would become false, so it gets replaced with one explaining why only the selected row counts.

I also want the reported id to be the same number the list was built from. `FillBatchList` already turns each row's `Id` text into `nID` through `ICUtil.StringToInteger` and uses that value to leave out `_currentBatch`. I store that `nID` in the item's `Tag` when the item is created. The click handler reads it back instead of parsing `SubItems[0].Text` a second time. Both parses use the same text today, so the value does not change. What changes is that the exclusion check and the result now use one conversion, with no second copy that could drift. Every item in the list comes from that loop, so every `Tag` holds an int.

Other paths stay as they are. Cancel keeps its `DialogResult.Cancel`, and closing the window still gives Cancel. Neither touches `_selectedBatch`, so on those paths it keeps whatever it held before. For a new form that is 0, exactly as today. The caller's three lines compile and behave as before in the success case. The only difference a caller can notice is that an OK result now always comes with a listed batch id. The name, type and created-on subitems, the column widths and the user-type status selection are all untouched.

The file header says the add button stores the selection and closes with OK. I'll make it say that the button is usable only while a row is selected, that it reports that row's id, and that Cancel or closing the window leave `_selectedBatch` alone. That way the header matches the new behaviour.

The example again, under the new code. Current batch is 7 and batches 12 and 15 are listed. After load, row 12 is selected and the button is enabled. Clicking blank space clears the selection, the handler disables the button, and the user cannot confirm until a row is picked. If the user then clicks row 15, the button is enabled again, and Add sets `_selectedBatch` to 15 from the tag and closes with OK. If the query returns only batch 7, the list stays empty and the button stays disabled, as it is today.

Tests should cover these cases. First, clicking Add with no selected row leaves the form open with `DialogResult` still None and `_selectedBatch` unchanged. Second, clearing the selection disables the button and selecting a row enables it. Third, after a row is focused and then deselected, the button stays disabled rather than reporting the focused row. Fourth, with rows 12 and 15 and row 15 selected, Add gives OK and 15. Finally, an empty list keeps the button disabled and Cancel still returns Cancel.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lists the batches a page can be moved into and records the chosen batch id. The
  * caller sets _currentBatch before showing it. On Load the list is filled with batches whose
- * status suits the user type, leaving out the current batch. The add button stores the selection
- * in _selectedBatch and closes the dialog with DialogResult.OK, after which the caller reads
- * _selectedBatch.
+ * status suits the user type, leaving out the current batch. The add button is usable only while
+ * a batch row is selected; it stores that row's id in _selectedBatch and closes the dialog with
+ * DialogResult.OK, after which the caller reads _selectedBatch. Cancel, or closing the window,
+ * leaves _selectedBatch unchanged.
  */
 using System;
 using log4net;
@@ -83,6 +84,7 @@
 			this.BatchListView.TabIndex = 0;
 			this.BatchListView.UseCompatibleStateImageBehavior = false;
 			this.BatchListView.View = System.Windows.Forms.View.Details;
+			this.BatchListView.SelectedIndexChanged += new System.EventHandler(this.BatchListView_SelectedIndexChanged);
 			// 
 			// ID
 			// 
@@ -102,7 +104,7 @@
 			// 
 			// AddToBatch
 			// 
-			this.AddToBatch.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.AddToBatch.Enabled = false;
 			this.AddToBatch.Location = new System.Drawing.Point(141, 269);
 			this.AddToBatch.Name = "AddToBatch";
 			this.AddToBatch.Size = new System.Drawing.Size(88, 23);
@@ -205,6 +207,9 @@
 					//add this ID to the list
 					ListViewItem lvi = new ListViewItem();
 					lvi.Text = strID;
+					// keep the id used for the exclusion above, so the chosen batch is reported
+					// from the same conversion
+					lvi.Tag = nID;
 					// Subitems are taken from the row's columns 1 onward in result order, so that
 					// order has to match the name, type and created-on headers.
 					for(int i=1;i<dr.ItemArray.GetLength(0);i++)
@@ -229,23 +234,24 @@
 
 		private void AddToBatch_Click(object sender, System.EventArgs e)
 		{
-			ListViewItem lvi = null;
-			if(BatchListView.SelectedItems.Count > 0)
-			{
-				lvi = BatchListView.SelectedItems[0];	//only one selected
-			}		
-			if(lvi == null)
-			{
-				// Falls back to the focused item when nothing is selected; if neither exists,
-				// _selectedBatch keeps its previous value.
-				lvi = BatchListView.FocusedItem;
-			}
-
-			if(lvi != null)
-			{
-				string strID = lvi.SubItems[0].Text;
-				_selectedBatch = ICUtil.StringToInteger(strID);
-			}
+			// Only a highlighted row counts as the choice. The focused row is not used as a
+			// fallback, because it stays set after the user clicks away and is then no longer
+			// shown as chosen. Without a selection the dialog stays open.
+			if(BatchListView.SelectedItems.Count == 0)
+			{
+				AddToBatch.Enabled = false;
+				return;
+			}
+
+			ListViewItem lvi = BatchListView.SelectedItems[0];	//only one selected
+			_selectedBatch = (int)lvi.Tag;
+			this.DialogResult = DialogResult.OK;
+		}
+
+		private void BatchListView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// the add button is usable only while a batch row is selected
+			AddToBatch.Enabled = BatchListView.SelectedItems.Count > 0;
 		}
 	}
 }
